On the Edit Daycare Packages form, picking a package whose stored uses fall outside the range of the uses box shows the nearest limit instead of the real count. Nothing tells the user, and pressing Save then writes that wrong figure over the stored one, so a client can lose uses that nobody meant to take away. The box should show the count the package really has, and saving without touching it should leave that count alone. For packages within the usual range, the limits on what can be entered should stay as they are.

When a row is clicked, the handler reads `Uses` from it and clamps the number between `numUses.Minimum` and `numUses.Maximum` before assigning it. The clamp is there for a sound reason: a `NumericUpDown` throws if `Value` is set outside its range. But it avoids the exception by altering the data on display. The comment above it even gives the case: with a range of 0 to 100, a stored 120 shows as 100.

That would be only a display flaw if the box were read-only. It isn't, because the save path passes `(int)numUses.Value` straight to `Update` for the picked `packageTrxID`. Nothing between the click and the save remembers that the number was altered. With the range from that comment, a package with 120 uses is picked, the box says 100, and Save stores 100. Twenty uses are gone, and the user had no sign that the box was not showing the real figure. The same happens at the lower end: if a stored count were -2, it would show as 0 and be saved as 0.

The cause is that the control's range has two jobs. It limits what a person may type, which is a sensible guard against slips, and it also decides what stored values can be displayed, which it should not. I want to keep the first job and drop the second. So when a package is picked, the range should stretch just far enough to include its stored count, and no further. The stored count can then always be assigned as it stands, without a clamp and without an exception.

The simplest alternative is to raise the maximum to some very large number once and for all. That would cure the display, but it would also loosen the entry limit for every package, so a typed 1000 instead of 100 would go through everywhere. Another option is to keep the clamp and warn the user, or refuse to save. That still shows a wrong number, and it leaves no way to correct such a package from 120 to 110, which is the sort of job this form exists for. Stretching the range per pick handles both.

For that I need the range the control starts with, because after one wide package `numUses.Maximum` no longer says what the normal limit is. I take both bounds right after `InitializeComponent()`, when the control has its designed settings, and work out each pick's range from those two values rather than from the current ones. Otherwise a 120 would leave the limit at 120 for the next package too. The constructor keeps its parameters, so the tools menu, which opens the form with 0 and 0, is unaffected.

Running the examples through the new logic, again with 0 to 100: a stored 120 gives a maximum of 120 and a value of 120, and an untouched save sends 120. Picking a package with 30 next gives 0 to 100 again and a value of 30, just as the clamp gives now. Narrowing the range while the box still holds 120 is safe, since the control pulls its value inside the new bounds by itself, and the real count is assigned straight afterwards. The minimum can never pass the maximum, because one is never above the designed minimum and the other never below the designed maximum.

When the list is refilled, the pick is cleared, so the stretched range belongs to nothing any more. I put the designed bounds back there, next to the other resets. A value within the normal range stays in the box as it does today; only one beyond it moves to the nearest bound, and with no package chosen it can't be saved. The cast to `int` stays as it is, so a fractional count, if one could ever be stored, would still lose its fraction.

A test should pick a package whose stored uses are above the box's normal maximum, check that the box shows that exact number, save without changing it, and read the same number back. A second case should pick an ordinary package after the wide one and check that the normal maximum is in force again. A third could lower the wide package to a figure still above the normal limit and confirm that it is stored as entered.

@@ -28,10 +28,17 @@
         int packageID;
         // The package being changed; 0 while none is chosen.
         int packageTrxID;
+        // The range numUses is designed with. ShowUses stretches the control's own range for a
+        // package whose stored uses lie outside it, so the normal limits are kept here.
+        readonly decimal usesMinimum;
+        readonly decimal usesMaximum;
 
         public frmTools_RecordEditing_EditDayCarePackages(int CustomerID, int PackageID)
         {
             InitializeComponent();
+            // Taken before any package is picked, while the control still has its designed range.
+            usesMinimum = numUses.Minimum;
+            usesMaximum = numUses.Maximum;
             // A caller may open the form already narrowed: a CustomerID of 42 puts 42 in
             // txtCustomerID on load. packageID is set only here, so it stays fixed for the form's
             // life, while customerID can change through the text box.
@@ -64,6 +71,10 @@
             packageTrxID = 0;
             lblPackage.Text = "Choose a package in the list";
             dgvUses.DataSource = null;
+            // With no package picked, numUses goes back to its normal range. The control itself
+            // pulls a value beyond that range to the nearest bound.
+            numUses.Minimum = usesMinimum;
+            numUses.Maximum = usesMaximum;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -87,10 +98,21 @@
             DataRowView row = (DataRowView)dgvPackages.Rows[e.RowIndex].DataBoundItem;
             packageTrxID = Convert.ToInt32(row["PackageTrxID"]);
             lblPackage.Text = row["Package"] + " of " + row["Client"];
-            // Clamps Uses into the control's range, since setting Value outside Minimum..Maximum
-            // throws. With a range of 0 to 100, a stored 120 shows as 100.
-            numUses.Value = Math.Max(numUses.Minimum, Math.Min(numUses.Maximum, Convert.ToDecimal(row["Uses"])));
+            ShowUses(Convert.ToDecimal(row["Uses"]));
             FillUses();
+        }
+
+        // Puts the stored uses of the picked package in numUses unchanged. Setting Value outside
+        // Minimum..Maximum throws, so the range is first stretched just far enough to hold them.
+        // With a normal range of 0 to 100, a stored 120 shows as 120 and the range becomes 0 to
+        // 120, while a stored 30 leaves it at 0 to 100.
+        private void ShowUses(decimal uses)
+        {
+            // Worked out from the normal range, not the current one, so that a package picked
+            // earlier does not widen the limits for this one.
+            numUses.Minimum = Math.Min(usesMinimum, uses);
+            numUses.Maximum = Math.Max(usesMaximum, uses);
+            numUses.Value = uses;
         }
 
         private void FillUses()
@@ -121,8 +143,9 @@
                 MessageBox.Show("Choose the package to change first", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The decimal is cast to int, dropping any fraction. The grid is then refilled so the
-            // new count shows and the pick is cleared.
+            // numUses holds the stored count until the user changes it, so saving an untouched
+            // pick writes the same whole number back. The decimal is cast to int, dropping any
+            // fraction. The grid is then refilled so the new count shows and the pick is cleared.
             obj_clsEditDayCarePackages.Update(packageTrxID, (int)numUses.Value);
             if (obj_clsEditDayCarePackages.sErrorCode != "")
             {
